The dashboard editor can add rows and widgets, resize them and remove them, but it cannot change their order. A widget always sits where it was added, and a row where it was created. The only way to move a widget today is to remove it and add it again through the catalog. That puts it at the end of a row and gives it a size taken from its default and the free columns, not the size it had. The layout model should be able to move a widget earlier or later, including across the boundary into the neighbouring row when it fits there. It should also be able to move whole rows up and down, and tell the page which of these moves are possible right now, so the page can offer them as buttons.

The layout view model holds an ordered collection of rows, and each row holds an ordered collection of widgets. Order decides what the view draws: the page walks `layout.Rows` and then each row's widgets. The edit operations cover adding a row, adding a widget through the catalog, resizing, removing a widget, removing a row and resetting to the default. Nothing ever changes the position of an existing widget or row. `AddWidget` always appends with `row.Widgets.Add`, and `AddRow` always appends a new row. So the order is fixed by the order in which things were added, and a user who wants a different arrangement has to tear widgets down and rebuild them.

The rebuild route also loses information. `AddWidget` sizes the new widget as `Math.Min(definition.DefaultSize, row.FreeColumns)`. A widget someone resized to 1 comes back at its default, and one that was wider than the free space comes back narrower. Take two rows: the first holds A with size 2 and B with size 1, and the second holds D with size 1. To get D next to B today, the user removes D and opens the catalog on the first row. D then lands at the end with the smaller of its default and the one free column. Its place in the order cannot be chosen at all. Reordering is the missing feature of an editor that otherwise covers the whole life of a widget.

I want two kinds of move. Widgets move one place left or right. Rows move one place up or down. One-step moves suit the button-driven editor the page already builds, which creates plain `Button`s and enables them with `layout.Fits(widget, size)`. I follow that pattern: every move gets a command the view can bind and a can-check it can use for `IsEnabled`. Drag and drop would need pointer handling in the view, and it would still need a positional move underneath. So the core of the change is one public positional move, `MoveWidget(widget, target, index)`, with the one-step commands built on top of it. A later drag-and-drop view can call it directly.

The key rule is that a widget keeps its size when it moves. Within its own row that is always possible, because the sum of sizes does not change. Into another row it is only possible when the widget's size fits in that row's `FreeColumns`. I considered shrinking the widget to fit, as `AddWidget` does, but a move that silently resizes would be surprising. It would also make moving left and then right again lossy. So a widget that does not fit stays where it is, and `MoveWidget` reports that by returning false. To keep that rule in one place, the row gets a small `CanTake` check: true when the widget is already in the row, otherwise when its size fits in the free columns. `MoveWidget` uses it, and so do the can-checks for moves across rows. A row's own widget must count as fitting even when the row is full, which is why the membership check comes first.

Position arithmetic within the same row needs care. `MoveWidget` takes the widget out and then inserts it, so when the target is its own row the index counts among the other widgets. The clamp upper bound is therefore `target.Widgets.Count - 1` for the same row and `target.Widgets.Count` for another row. Out-of-range positions go to the start or the end instead of throwing. If the clamped position equals the current one in the same row, nothing changes, no `Changed()` is raised, and the method returns false. Otherwise it removes, inserts and calls `Changed()`. That call recomputes contents, refreshes `HasRows` and the empty messages, and raises `LayoutChanged` so the view redraws.

`MoveWidgetLeft` uses the widget's index in its row. If the index is above zero, it moves to `index - 1` in the same row. If the widget is first and there is a row above, it goes to the end of that row. `MoveWidgetRight` mirrors this. It moves to `index + 1` while the widget is not last. For a last widget with a row below, it moves to position 0 of that row. Step by step, `index + 1` is valid after removal: with `n` widgets and `index < n - 1`, the row has `n - 1` widgets once the widget is out, and inserting at `index + 1 <= n - 1` puts it right after its former neighbour. Crossing into another row goes through the same `MoveWidget`, so the fit rule applies there too. The command does nothing when the neighbour row is too full.

With the example above, moving D left today is simply impossible. With the new lines, D is first in the second row and the row above has one free column. `CanTake` holds for a size-1 widget, so D lands at the end of the first row, giving A, B, D. The second row is left empty. In another case the first row holds A with size 2 and B with size 1, and the second row holds C with size 4. Moving B right fails because the row below has no free columns. Moving C left fails because the row above has one free column and C needs four. Both calls return without raising `Changed()`, and `CanMoveWidgetRight(B)` and `CanMoveWidgetLeft(C)` are both false, so the page can disable those buttons.

A move can empty a row. I leave the empty row in place. This is consistent with the rest of the editor: in edit mode `HasRows` counts empty rows so they stay visible to be filled, and `SaveEditMode` already drops rows without widgets when it writes the layout. An empty row left after a move behaves exactly like one made with `AddRow`. Removing it automatically would also cause a second problem: moving the same widget back would then have no row to return to.

Row moves are simpler. `MoveRowUp` finds the row's index and uses `ObservableCollection.Move` to swap it with the row above when the index is above zero. `MoveRowDown` does the same with the row below when the index is below `Rows.Count - 1`. Either command does nothing for a row that is not in the collection, since its index is -1. `CanMoveRowUp` and `CanMoveRowDown` express the same bounds for the view. Moving a row never changes any widget size, so no fit check is needed.

The widget can-checks call `RowOf`, which throws for a widget in no row. I keep that, as `Fits` already does, because the view only asks about widgets it built from `layout.Rows`. `CanMoveWidgetLeft` is true when the widget is not first in its row, or when there is a row above that can take it. `CanMoveWidgetRight` is true when the widget is not last, or when there is a row below that can take it. These match exactly what the commands will do, so an enabled button always has an effect.

Moves take part in the existing edit session unchanged. `CancelEditMode` reloads from company data and so undoes them. `SaveEditMode` writes rows and widgets in collection order, so the new order is what gets stored. The stored format stays the same, since it is already an ordered list of rows of widgets with type and size. Two comments change: the class summary now lists moving among the edit operations, and the `LayoutChanged` summary now includes moves among the reasons the view redraws.

The page still has to bind the new commands and can-checks to buttons in its widget and row chrome. That belongs to the view, and probably takes a few buttons next to the existing resize ones. The commands appear as `MoveWidgetLeftCommand`, `MoveWidgetRightCommand`, `MoveRowUpCommand` and `MoveRowDownCommand` through the toolkit's generator, like `RemoveWidgetCommand` today.

Tests should pin down several cases. A same-row move left and right swaps neighbours and keeps sizes. A first widget moves to the end of the row above only when it fits. A last widget moves to position 0 of the row below only when it fits. `MoveWidget` clamps out-of-range positions and returns false, without raising `LayoutChanged`, when nothing moves or the target lacks room. A row can be emptied by a move and is then dropped on save. Row moves at either end do nothing. Each can-check agrees with whether its command changes the layout.

@@ -28,11 +28,18 @@
     /// Sizes 2 and 1 leave 1 free column.
     /// </summary>
     public int FreeColumns => Columns - Widgets.Sum(w => w.Size);
+
+    /// <summary>
+    /// Whether the widget can be placed in this row at its current size: always when it is already here, otherwise
+    /// only when its size fits in the free columns.
+    /// </summary>
+    public bool CanTake(DashboardWidgetViewModel widget) => Widgets.Contains(widget) || FreeColumns >= widget.Size;
 }
 
 /// <summary>
-/// The dashboard's rows of widgets: edit mode with add row, add widget (through the catalog), resize, remove, reset
-/// to default; save keeps the layout in the company data (not for the sample company), cancel returns to the last saved one.
+/// The dashboard's rows of widgets: edit mode with add row, add widget (through the catalog), resize, move widgets
+/// and rows, remove, reset to default; save keeps the layout in the company data (not for the sample company), cancel
+/// returns to the last saved one.
 /// </summary>
 public partial class DashboardLayoutViewModel : ObservableObject
 {
@@ -56,7 +63,7 @@
 
     public bool IsEmptyEditMessageVisible => IsEditMode && !Rows.Any(r => r.Widgets.Count > 0);
 
-    /// <summary>Raised when rows or widgets were added, removed or resized, so the view redraws them.</summary>
+    /// <summary>Raised when rows or widgets were added, removed, moved or resized, so the view redraws them.</summary>
     public event EventHandler? LayoutChanged;
 
     /// <summary>Shows the saved layout (or the default one) of the open company.</summary>
@@ -165,11 +172,73 @@
         Changed();
     }
 
+    /// <summary>
+    /// Moves the widget one place towards the start of its row; the first widget of a row goes to the end of the row
+    /// above when it fits there.
+    /// </summary>
+    [RelayCommand]
+    private void MoveWidgetLeft(DashboardWidgetViewModel widget)
+    {
+        var row = RowOf(widget);
+        var index = row.Widgets.IndexOf(widget);
+        var rowIndex = Rows.IndexOf(row);
+        if (index > 0)
+            MoveWidget(widget, row, index - 1);
+        else if (rowIndex > 0)
+            MoveWidget(widget, Rows[rowIndex - 1], Rows[rowIndex - 1].Widgets.Count);
+    }
+
+    /// <summary>
+    /// Moves the widget one place towards the end of its row; the last widget of a row goes to the start of the row
+    /// below when it fits there.
+    /// </summary>
+    [RelayCommand]
+    private void MoveWidgetRight(DashboardWidgetViewModel widget)
+    {
+        var row = RowOf(widget);
+        var index = row.Widgets.IndexOf(widget);
+        var rowIndex = Rows.IndexOf(row);
+        if (index < row.Widgets.Count - 1)
+            MoveWidget(widget, row, index + 1);
+        else if (rowIndex < Rows.Count - 1)
+            MoveWidget(widget, Rows[rowIndex + 1], 0);
+    }
+
     [RelayCommand]
     private void RemoveRow(DashboardRowViewModel row)
     {
         Rows.Remove(row);
         Changed();
+    }
+
+    [RelayCommand]
+    private void MoveRowUp(DashboardRowViewModel row)
+    {
+        var index = Rows.IndexOf(row);
+        if (index <= 0)
+            return;
+        Rows.Move(index, index - 1);
+        Changed();
+    }
+
+    [RelayCommand]
+    private void MoveRowDown(DashboardRowViewModel row)
+    {
+        var index = Rows.IndexOf(row);
+        if (index < 0 || index >= Rows.Count - 1)
+            return;
+        Rows.Move(index, index + 1);
+        Changed();
+    }
+
+    /// <summary>Whether the row has a row above it to swap with.</summary>
+    public bool CanMoveRowUp(DashboardRowViewModel row) => Rows.IndexOf(row) > 0;
+
+    /// <summary>Whether the row has a row below it to swap with.</summary>
+    public bool CanMoveRowDown(DashboardRowViewModel row)
+    {
+        var index = Rows.IndexOf(row);
+        return index >= 0 && index < Rows.Count - 1;
     }
 
     /// <summary>
@@ -187,4 +256,43 @@
         widget.Size = size;
         Changed();
     }
+
+    /// <summary>
+    /// Moves the widget to the given position in the given row, which may be its own row. The widget keeps its size,
+    /// so it only goes to another row when it fits in that row's free columns; otherwise nothing changes. Positions
+    /// out of range place it first or last. Returns whether the layout changed.
+    /// </summary>
+    public bool MoveWidget(DashboardWidgetViewModel widget, DashboardRowViewModel target, int index)
+    {
+        if (!target.CanTake(widget))
+            return false;
+        var source = RowOf(widget);
+        var from = source.Widgets.IndexOf(widget);
+        // Within its own row the position counts among the other widgets, after the widget is taken out.
+        var to = Math.Clamp(index, 0, target.Widgets.Count - (source == target ? 1 : 0));
+        if (source == target && to == from)
+            return false;
+        // A row emptied by the move stays, like one from AddRow; empty rows are not saved.
+        source.Widgets.RemoveAt(from);
+        target.Widgets.Insert(to, widget);
+        Changed();
+        return true;
+    }
+
+    /// <summary>Whether moving the widget left changes the layout (see MoveWidgetLeft).</summary>
+    public bool CanMoveWidgetLeft(DashboardWidgetViewModel widget)
+    {
+        var row = RowOf(widget);
+        var rowIndex = Rows.IndexOf(row);
+        return row.Widgets.IndexOf(widget) > 0 || rowIndex > 0 && Rows[rowIndex - 1].CanTake(widget);
+    }
+
+    /// <summary>Whether moving the widget right changes the layout (see MoveWidgetRight).</summary>
+    public bool CanMoveWidgetRight(DashboardWidgetViewModel widget)
+    {
+        var row = RowOf(widget);
+        var rowIndex = Rows.IndexOf(row);
+        return row.Widgets.IndexOf(widget) < row.Widgets.Count - 1
+            || rowIndex < Rows.Count - 1 && Rows[rowIndex + 1].CanTake(widget);
+    }
 }
